Choosing "Odpri" (or double-clicking) on the match that is already open reloads it from storage. That swaps out the live match object and rebuilds the clock from the stored events. Re-selecting the open match should leave the running match and its clock untouched and just close the dialog.

Today the open handler treats every selected id the same way. It calls Match.Load(idMatch), assigns Globals.Time = new Time(lastPeriod), calls m.SetPeriod(lastPeriod) and then replaces Globals.CurrentMatch with the fresh instance. That is right for switching to another match. For the match that is already current it is harmful. The main window works with the existing Globals.CurrentMatch object and the clock that is running for it. Reloading throws that object away and rebuilds the clock from whatever events are stored, so the running time is probably reset to what the stored events imply, and any state held only in memory is lost.

The delete handler already recognises the open match through Globals.CurrentMatch != null && Globals.CurrentMatch.Id == idMatch. I reuse the same test in the open path. When it matches, the dialog closes with DialogResult.OK without touching Globals.Time or Globals.CurrentMatch. I keep OK rather than Cancel, because the user did pick a match to open and the caller likely refreshes its view on OK. Refreshing is harmless here because the current match object is unchanged. Refusing with a message box, as delete does, would be odd, because opening the open match is a reasonable thing to click.

Take an example where the current match has Id 7. Selecting the row with id 7 and pressing "Odpri" today loads a second Match for 7, creates a new Time from its last period and makes that the current match. With the change, the dialog just returns OK and Globals.CurrentMatch is the same object as before. Selecting id 5 while 7 is open behaves exactly as before: it loads, sets the clock and period, makes 5 current and returns OK. Double-click goes through the same handler, so it gets the same behaviour. The id 0 early return stays in front of the new check. A null Globals.CurrentMatch skips the check, so the first open in a session is unchanged.

The header comment describes opening as always loading and rebuilding the clock, so it has to mention the already-open case. A test should set a current match, open the dialog, select that match's row and open it. It should then assert OK and that Globals.CurrentMatch and Globals.Time are the very same instances as before.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists stored matches in a grid and lets the user open or delete one. LoadMatches
- * refreshes the grid when the dialog is built and after each deletion. Opening loads the selected
- * match, rebuilds the global clock and period from its events, makes it the current match and
- * closes with OK; double-clicking a data row does the same. Deleting refuses the open match, asks
+ * refreshes the grid when the dialog is built and after each deletion. Opening the match that is
+ * already open only closes with OK; opening any other loads it, rebuilds the global clock and
+ * period from its events, makes it the current match and closes with OK; double-clicking a data
+ * row does the same. Deleting refuses the open match, asks
  * for confirmation, and drops the row only once the match folder is gone.
  */
 using System;
@@ -71,6 +72,16 @@
             if (idMatch == 0)
                 return;
 
+            // The open match is already current with its own clock and period; loading it again
+            // would replace that instance and rebuild the clock from the stored events, dropping
+            // whatever the running match holds in memory. Just confirm the choice.
+            if (Globals.CurrentMatch != null && Globals.CurrentMatch.Id == idMatch)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+
             // If Load returns null, an error is shown and the dialog stays open with the current
             // match unchanged.
             Match m = Match.Load(idMatch);
